A puzzle cell can say whether its placed character is correct, but "not right" covers both an empty cell and one holding a mistaken character. Let callers ask a cell directly whether the player has put the wrong character in it, so mistakes can be treated differently from blanks. Existing checks must keep their results.

A cell derives its state from SignWord. IsSignWord is true when that string is neither null nor empty, and IsRight ends in an exact comparison of Word with SignWord, after returning false for an unmarked cell. The negative answer is therefore ambiguous: IsRight is false both for a cell the player has not touched and for one that holds a mistake. IdiomActivity already branches on a cell not being right, and any caller that wants only the mistakes has to remember to combine two properties itself.

I want a third derived property, IsWrong, which is true when the cell is marked and IsRight is false. A stored flag like IsDone would be the other obvious shape, but views assign SignWord directly and also call CancelSign, so a flag would go stale unless every such place updated it. A getter follows SignWord with no upkeep. Changing IsRight itself is out of the question, since callers depend on its present meaning.

Take a cell whose Word is "马". With SignWord empty, IsRight is false today; with SignWord "牛" it is also false, so the two cases look the same. With the new property, the empty cell gives IsWrong false and the "牛" cell gives true. With SignWord "马", IsRight is true and IsWrong is false. IsRight gives the same answers as before in all three cases.

The order of the condition does not affect the answer, since IsRight checks IsSignWord too: IsSignWord comes first, and an unmarked cell answers false without any comparison, even when it was built with only X and Y, as the foundation tests do. A marked cell with a null Word still throws, exactly as IsRight does, and I leave that alone. Tests should pin down null, empty, matching and mismatching signs, plus a return to false after CancelSign on a mistaken cell. The header comment lists the derived properties, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Describes one character cell of an idiom puzzle: its target character and grid coordinates,
  * which are serialized, plus runtime flags, which are not. The player's placed character is
- * SignWord, and IsSignWord and IsRight are derived from it. Index maps X and Y to a UI index
+ * SignWord, and IsSignWord, IsRight and IsWrong are derived from it: a cell is unmarked, right
+ * or wrong, and never two of these at once. Index maps X and Y to a UI index
  * through the model. Reset clears the sign and the progress flags.
  */
 using com.bribevex.Common;
@@ -72,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// 是否标记了错误的文字
+        /// 未标记文字时不算错误
+        /// </summary>
+        public bool IsWrong
+        {
+            get
+            {
+                // Not the plain opposite of IsRight: an unmarked cell is neither right nor wrong.
+                return this.IsSignWord && false == this.IsRight;
+            }
+        }
+
         // 得到该文字在界面中的下标
         public int Index
         {
